The resolver can only ever look up IPv4 addresses: every question it sends asks for an 'A' record, and the answer parser throws away anything that is not a four-byte address. Hosts that are reached over IPv6 cannot be checked with it at all. I want an opt-in way to ask the same server for IPv6 ('AAAA') addresses instead. The existing IPv4 behaviour stays the default and must not change. Answers for the two address kinds must never be mixed up in the cache. The switch should be a public setting named QueryFamily.

Right now the record type is fixed in three places. `getFromServer` writes the two question-type bytes as the literals 0x00 0x01, with a comment saying we want IPv4. `parseResponse` then only recognises an echoed question whose `type == 1`. It also only takes an answer whose `type == 1`. Finally `ParseRData` returns an empty string for any `rlen` other than 4. So even if a server volunteered an AAAA record, nothing downstream could turn it into an address.

The request is a real gap, not a bug. The class is a small purpose-built resolver, and the obvious next thing it lacks is the other address family. I'll add a public `QueryFamily` property of type `AddressFamily`, defaulting to `AddressFamily.InterNetwork`. `System.Net.Sockets` is already imported for `UdpClient`, so the type needs no new import.

I considered naming the property `AddressFamily`, like the type. C# allows that, but it makes every `AddressFamily.InterNetwork` inside the class read ambiguously, so I prefer the distinct name. The setter rejects anything other than `InterNetwork` and `InterNetworkV6` with an `ArgumentException`. This class has no record type to ask for any other family, so failing at the point of misuse beats silently sending an A query.

I also considered adding a parameter to `Resolve` or a second `Resolve` method. A parameter would break every existing call site. A second method would duplicate the cache handling. A property fits the existing `DNSServer` property and leaves `Resolve(host, dns_server, bind_to)` exactly as callers use it today. The example program and the tests call it that way and expect IPv4 results.

The record type itself becomes two named constants, `TYPE_A = 1` and `TYPE_AAAA = 28`. A small private `QueryType()` maps the current family to one of them. `getFromServer` writes the high and low bytes of that value where the literals were. For A that is still 0x00 0x01, so the bytes on the wire are identical to today's. For AAAA it is 0x00 0x1C. The message length is unaffected, because the question section is still name plus four bytes of type and class.

In `parseResponse` the two `type == 1` comparisons become `type == QueryType()`. The class checks stay at 1 (IN). The "first matching record wins" rule also stays, guarded by `address.IP == IPAddress.None`. A CNAME in front of the address record keeps being skipped exactly as before, because its type matches neither 1 nor 28.

`ParseRData` is where the bytes become text. The surrounding code feeds its result into `IPAddress.TryParse`, so I keep that contract and add a branch for `rlen == 16`. It formats the sixteen bytes as eight colon-separated hex groups using `StringBuilder`, which comes from `System.Text` and is already imported. `TryParse` accepts that full uncompressed form.

For an AAAA answer whose RDATA is 20 01 0d b8 followed by eleven zero bytes and a final 01, the builder produces "2001:db8:0:0:0:0:0:1". That parses to 2001:db8::1. Today the same RDATA would never even reach `ParseRData`, because the type check on 28 fails and the result would stay `IPAddress.None`. The four-byte branch is untouched, so "short.example.test" in default mode still yields the same dotted string as before. The comment on the `rlen != 4` guard would become false, so it is reworded to say IPv4 and IPv6 are accepted.

I also weighed returning an `IPAddress` straight from `ParseRData` via the byte-array constructor. That would be simpler for IPv6 but means reshaping the caller and the IPv4 path for no gain, so I stay with the string contract.

The cache needs care. It is keyed by host name alone. Once a host has an A entry, a later AAAA lookup would hit `m_cache.ContainsKey(host)` and return the IPv4 address, and the reverse would happen as well. I'll build one key from the family and the host, for example "InterNetwork short.example.test". That key then replaces every `host` that is used to index `m_cache`: the lookup, the refresh path's two writes and read, and the final `Add`. The host itself is still what goes to `getFromServer`.

The family names contain no space, so the composed key cannot collide between families. The dictionary is private, so changing its key format touches no stored data and nothing outside the class.

Some behaviour deliberately stays the same. Failure still returns `IPAddress.None` rather than `IPAddress.IPv6None`. Callers and tests compare against `IPAddress.None`, and the refresh path relies on that same sentinel to decide whether to overwrite a cached address. `GetLastError`, the header, the socket binding and the timeouts are untouched. Which socket talks to the server is independent of which record family is asked for, so an IPv6 lookup through an IPv4 server still works.

One edge I'm leaving alone is an existing quirk. If a matching record carries RDATA of an unexpected length, `ParseRData` returns "". `TryParse` then probably leaves `a` null, which ends up as `address.IP`. That is today's behaviour for malformed A records, and making it symmetric for AAAA is not this task.

Tests should pin down several things. First, the default query still sends type 1 and returns the same IPv4 answers as before. Second, with `QueryFamily` set to `InterNetworkV6`, a canned AAAA response decodes to the expected IPv6 address. Third, resolving one host in both modes back to back returns two different cached results rather than the first one twice. Fourth, switching the family back to IPv4 and repeating the IPv4 lookup against an unreachable server is still answered from the IPv4 cache entry. Finally, assigning `AddressFamily.Unix` or similar throws and leaves the previous family in place.

@@ -23,6 +23,11 @@
         private const int Q_TYPE_LEN = 2;
         private const int Q_CLASS_LEN = 2;
 
+        private const ushort TYPE_A    = 1;  //IPv4 host address record
+        private const ushort TYPE_AAAA = 28; //IPv6 host address record
+
+        private AddressFamily m_family = AddressFamily.InterNetwork;
+
         private ushort m_id = 0;
         private int m_last_error;
 
@@ -51,6 +56,21 @@
             set { m_dns_server = value; }
         }
 
+        /// <summary>
+        /// The kind of address Resolve asks for: InterNetwork queries 'A' records (IPv4, the default),
+        /// InterNetworkV6 queries 'AAAA' records (IPv6)
+        /// </summary>
+        public AddressFamily QueryFamily
+        {
+            get { return m_family; }
+            set
+            {
+                if (value != AddressFamily.InterNetwork && value != AddressFamily.InterNetworkV6)
+                    throw new ArgumentException("Only InterNetwork and InterNetworkV6 are supported");
+                m_family = value;
+            }
+        }
+
         public void Close()
         {
             if (m_UdpClient != null)
@@ -119,24 +139,26 @@
             Random rand = new Random();
             m_id = (ushort)rand.Next(0, 65535);
 
-            if (m_cache.ContainsKey(host))
-            {
-                DNSIpAddress address = m_cache[host];
+            string key = m_family + " " + host; //IPv4 and IPv6 answers are cached separately
+
+            if (m_cache.ContainsKey(key))
+            {
+                DNSIpAddress address = m_cache[key];
                 if (DateTime.Compare(time, address.Expiration) < 0)	//in cache, we know the answer !
                     return address.IP;
                 else
                 {
                     DNSIpAddress tmp = getFromServer(host, dns_server);
-                    m_cache[host].Expiration = tmp.Expiration;
+                    m_cache[key].Expiration = tmp.Expiration;
                     if (tmp.IP != IPAddress.None)
-                        m_cache[host].IP = tmp.IP;
-                    return m_cache[host].IP;
+                        m_cache[key].IP = tmp.IP;
+                    return m_cache[key].IP;
                 }
             }
 
             DNSIpAddress answer = getFromServer(host, dns_server);
             if (answer.IP != IPAddress.None)
-                m_cache.Add(host, answer);
+                m_cache.Add(key, answer);
 
             return answer.IP;
         }
@@ -175,7 +197,8 @@
             }
 
             msg[index] = 0x00;              	//end of name
-            msg[index + 1] = 0x00; msg[index + 2] = 0x01;		//question type is record 'A', we want IPv4
+            ushort qtype = QueryType();
+            msg[index + 1] = (byte)(qtype >> 8); msg[index + 2] = (byte)(qtype & 0xFF);		//question type is record 'A' for IPv4 or 'AAAA' for IPv6
             msg[index + 3] = 0x00; msg[index + 4] = 0x01;		//class is 'IN'
 
             try
@@ -232,7 +255,7 @@
                 ushort qclass = (ushort)((msg[start + 2] << 8) | msg[start + 3]);
                 start += Q_TYPE_LEN + Q_CLASS_LEN;
 
-                if (name == question && type == 1 && qclass == 1)	//basically we only accept A records
+                if (name == question && type == QueryType() && qclass == 1)	//basically we only accept A or AAAA records
                 {
                     matching_request_index = i;
                 }
@@ -247,7 +270,7 @@
                 uint ttl = (((uint)msg[start + 4]) << 24) | (((uint)msg[start + 5]) << 16) | (((uint)msg[start + 6]) << 8) | ((uint)msg[start + 7]);
                 ushort datalen = (ushort)((msg[start + 8] << 8) | msg[start + 9]);
 
-                if (type == 1 && qclass == 1 && address.IP == IPAddress.None)	//first A and class = IN
+                if (type == QueryType() && qclass == 1 && address.IP == IPAddress.None)	//first A/AAAA and class = IN
                 {
                     IPAddress.TryParse(ParseRData(msg, start + 10, datalen), out a);
                     address.Expiration = DateTime.Now.AddSeconds(ttl);
@@ -316,9 +339,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The record type asked for, depending on the selected address family
+        /// </summary>
+        /// <returns></returns>
+        private ushort QueryType()
+        {
+            return (m_family == AddressFamily.InterNetworkV6) ? TYPE_AAAA : TYPE_A;
+        }
+
         private String ParseRData(Byte[] msg, int start, int rlen)
         {
-            if (rlen != 4) //we accept only IPv4 addresses
+            if (rlen == 16) //IPv6 address, eight groups of two bytes in hex
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < 16; i += 2)
+                {
+                    if (i > 0)
+                        sb.Append(':');
+                    sb.Append(((msg[start + i] << 8) | msg[start + i + 1]).ToString("x"));
+                }
+                return sb.ToString();
+            }
+
+            if (rlen != 4) //we accept only IPv4 and IPv6 addresses
                 return "";
 
             return msg[start].ToString() + "." + msg[start + 1].ToString() + "." + msg[start + 2].ToString() + "." + msg[start + 3].ToString();
